Tree exports do not record a block's full placement. If a block's elevation is NaN, the recorded Z coordinate becomes 0, but the tree geometry is still built at the raw insertion point. The exported solid and its coordinate properties then disagree. The block's rotation and scale factors are not exported at all, so anything reading the tree back cannot tell how the source block was oriented or scaled. The tree geometry and the recorded coordinates should use the same insertion point, and rotation and scale should be exported next to the coordinates.

This class turns a block reference into a tree. GetVertices passes family.TextBoxValueBlock and entBlock.Position straight to SolidHelper.GetTreeFaces and tags the object as Tree. SetCpiProperties then records several things: fixed type markers, the size, the name and the layer. It also records X and Y from entBlock.Position, and a Z that goes through a NaN check. If Position.Z is a number it is written as is. If it is NaN, an else branch writes 0 instead. The comment on that branch gives the example of a block at (5, 8, NaN) being exported with Z=0.

The gap is that only the properties get this treatment. GetVertices hands the untouched Position to GetTreeFaces, so the same block at (5, 8, NaN) probably produces faces whose Z values are NaN. Its property still says Z=0. The exported object then describes two different places: the geometry is broken or placed nowhere, and the coordinate claims the ground plane. The NaN rule was clearly meant to give the block a usable elevation, so it should hold for the solid too.

The second gap is in what gets recorded. A BlockReference carries a Rotation in radians and ScaleFactors with X, Y and Z components. Neither is written out. The tree itself is a fixed shape sized by TextBoxValueBlock, so this is not about changing the geometry. But the properties are the only record of the source block. Without rotation and scale, a consumer cannot rebuild or check the original placement, even though the name, layer and coordinates are all there.

I want a single definition of "the position this block is exported at". That means a small private static helper that takes the BlockReference and returns a Point3d. It keeps X and Y and replaces a NaN Z with 0. GetVertices passes that point to GetTreeFaces, and SetCpiProperties reads it once into a local and writes X, Y and Z from it. The if/else around Z then becomes one property block, because the helper has already applied the rule. I keep the existing comment about the NaN elevation above the Z property, since that is still exactly what happens there.

I considered keeping the if/else and only patching GetVertices with its own inline NaN check. That would copy the rule into two places, and they could drift apart again, which is the very problem here. A shared helper lets both methods read the same point by construction. Point3d already comes from Autodesk.AutoCAD.Geometry, which the file imports, so no new type is needed for this.

Rotation gets a second helper. It converts entBlock.Rotation from radians to degrees and folds the result into the range 0 up to but excluding 360. AutoCAD normally keeps the angle in that range already, but a negative or over-full angle should still give a stable value. After the remainder, a negative result gets 360 added. A tiny negative value can round to exactly 360 when 360 is added, so one more check maps 360 back to 0. The conversion needs Math.PI, which means adding the System import at the top.

Scale is written as three properties taken directly from entBlock.ScaleFactors. They are ratios, not lengths, so I leave Unit unset on them, the same way the text properties have no unit. I add a comment saying these factors do not affect the tree size. A reader seeing a scale of 2 next to representationdimension might otherwise expect the dimension to have been doubled, and it is not. The dimension still comes from TextBoxValueBlock alone, which the existing comment on that property says is the same size value passed to GetTreeFaces.

Order matters to anyone who reads the property list in sequence. The new rotation and scale properties go right after Z, before the attribute loop. The fixed markers, size, name, layer, X, Y and Z keep their current positions and values for every block with a numeric elevation. Attribute properties still come last, in collection order. The loop itself is unchanged, so its comment about coming after the fixed properties stays true.

Now two examples. Take a block at (5, 8, NaN) with rotation π/2 and scale (1, 1, 1). Today GetTreeFaces receives (5, 8, NaN) and the properties say X=5, Y=8, Z=0, with no rotation or scale. After the change, GetTreeFaces receives (5, 8, 0), the properties still say X=5, Y=8, Z=0, and then come rotation 90 and scale X, Y and Z of 1 each. Now take a block at (100, 200, 3) with rotation −π/2 and scale (2, 2, 1). Today it gets faces at (100, 200, 3) and coordinate properties only. Afterwards the faces and coordinates are the same, and it also gets rotation 270 and scales 2, 2 and 1.

Callers see two differences. The geometry for a NaN-elevation block now sits at Z=0 instead of carrying NaN. Every tree object also carries four more properties after Z. Nothing is renamed or removed: the constructor, both override signatures and all existing property names stay as they are. The BlockInformation factory that does new BlockAsTree(block) keeps compiling and returns the same kind of object. The file header describes what each method contributes, so I update it to mention the shared export position, rotation and scale.

Tests should pin down four things. The point passed to GetTreeFaces must match the recorded X, Y and Z, both when Z is NaN and when it is a normal number. The rotation must come out as 0 for 0, 90 for π/2, 270 for −π/2, and 0 rather than 360 for an angle just below 0 or exactly 2π. The three scale properties must equal ScaleFactors component by component and carry no unit. The new properties must appear directly after Z and before any attribute properties.

A few edge cases remain. If X or Y is NaN, it still passes through unchanged, as it does today. The task only asks for the existing Z rule to apply to the geometry, not for a new rule. Negative scale factors from mirrored blocks are written as they are, because the sign is exactly the information a consumer needs to detect mirroring. The NaN check now lives only in the helper, so the Z property block and GetVertices cannot disagree again.

@@ -1,10 +1,12 @@
 /*
  * Exports a block reference as a tree shape. GetVertices returns the nested face lists produced by
- * SolidHelper.GetTreeFaces for the block position and the family's TextBoxValueBlock, and tags the
- * CpiObject as Tree. SetCpiProperties adds fixed type markers, the size, name, layer, coordinates
- * and the block's attribute texts to that same object. Both methods mutate the passed CpiObject
- * rather than returning a new one.
+ * SolidHelper.GetTreeFaces for the block's export position and the family's TextBoxValueBlock, and
+ * tags the CpiObject as Tree. SetCpiProperties adds fixed type markers, the size, name, layer,
+ * coordinates, rotation, scale factors and the block's attribute texts to that same object. The
+ * export position replaces a NaN elevation with 0, so the geometry and the recorded coordinates
+ * agree. Both methods mutate the passed CpiObject rather than returning a new one.
  */
+using System;
 using System.Collections.Generic;
 using NORRIDOR.Model.Common;
 using NORRIDOR.Model.Export;
@@ -27,8 +29,9 @@
             CpiFamily family)
     {
         // Unlike the cube and sphere, the helper's result is returned as is, without wrapping. The
-        // number of solids is therefore whatever GetTreeFaces produces.
-        var returnObject      = SolidHelper.GetTreeFaces(family.TextBoxValueBlock, entBlock.Position);
+        // number of solids is therefore whatever GetTreeFaces produces. The tree is built at the
+        // same position that SetCpiProperties records, so a NaN elevation is built at Z=0.
+        var returnObject      = SolidHelper.GetTreeFaces(family.TextBoxValueBlock, GetExportPosition(entBlock));
         // Setting objectType here means the tag is present once the geometry has been requested.
         cpiobject.objectType = CpiObjectType.Tree;
         return returnObject;
@@ -36,6 +39,9 @@
     
     public override void SetCpiProperties(BlockReference entBlock, CpiObject cpiobject, Transaction trans, CpiFamily family)
     {
+        // The same position the tree geometry is built at.
+        Point3d position = GetExportPosition(entBlock);
+
         cpiobject.Properties.Add(new C3DSolidProperties()
         {
             Name = "cpiComponentType",
@@ -77,34 +83,52 @@
         cpiobject.Properties.Add(new C3DSolidProperties()
         {
             Name = "norridor_c3d_block_X",
-            ValueDouble = entBlock.Position.X,
+            ValueDouble = position.X,
             Unit = "m"
         });
         
         cpiobject.Properties.Add(new C3DSolidProperties()
         {
             Name = "norridor_c3d_block_Y",
-            ValueDouble = entBlock.Position.Y,
+            ValueDouble = position.Y,
             Unit = "m"
         });
         
         // A NaN elevation becomes 0, so a block at (5, 8, NaN) is exported with Z=0.
-        if (!double.IsNaN(entBlock.Position.Z)) {
-            cpiobject.Properties.Add(new C3DSolidProperties()
-            {
-                Name = "norridor_c3d_block_Z",
-                ValueDouble = entBlock.Position.Z,
-                Unit = "m"
-            });
-        }
-        else {
-            cpiobject.Properties.Add(new C3DSolidProperties()
-            {
-                Name = "norridor_c3d_block_Z",
-                ValueDouble = 0,
-                Unit = "m"
-            });
-        }
+        cpiobject.Properties.Add(new C3DSolidProperties()
+        {
+            Name = "norridor_c3d_block_Z",
+            ValueDouble = position.Z,
+            Unit = "m"
+        });
+
+        // The rotation about the block's normal, in degrees from 0 up to but excluding 360.
+        cpiobject.Properties.Add(new C3DSolidProperties()
+        {
+            Name = "norridor_c3d_block_rotation",
+            ValueDouble = GetRotationDegrees(entBlock),
+            Unit = "deg"
+        });
+
+        // The scale factors as stored on the block reference. They do not change the tree
+        // size, which comes from TextBoxValueBlock alone.
+        cpiobject.Properties.Add(new C3DSolidProperties()
+        {
+            Name = "norridor_c3d_block_scaleX",
+            ValueDouble = entBlock.ScaleFactors.X
+        });
+
+        cpiobject.Properties.Add(new C3DSolidProperties()
+        {
+            Name = "norridor_c3d_block_scaleY",
+            ValueDouble = entBlock.ScaleFactors.Y
+        });
+
+        cpiobject.Properties.Add(new C3DSolidProperties()
+        {
+            Name = "norridor_c3d_block_scaleZ",
+            ValueDouble = entBlock.ScaleFactors.Z
+        });
         
         // Each attribute with non-null text is added after the fixed properties, in collection
         // order, keyed by its tag. The cast requires every id in the collection to open as an
@@ -121,4 +145,26 @@
             }
         }
     }
+
+    // The insertion point used for both the tree geometry and the exported coordinates. A NaN
+    // elevation becomes 0, so a block at (5, 8, NaN) is placed and recorded at (5, 8, 0).
+    private static Point3d GetExportPosition(BlockReference entBlock)
+    {
+        Point3d position = entBlock.Position;
+        double z = double.IsNaN(position.Z) ? 0 : position.Z;
+        return new Point3d(position.X, position.Y, z);
+    }
+
+    // The block's rotation converted from radians to degrees and folded into [0, 360).
+    private static double GetRotationDegrees(BlockReference entBlock)
+    {
+        double degrees = (entBlock.Rotation * 180.0 / Math.PI) % 360.0;
+        if (degrees < 0) {
+            degrees += 360.0;
+        }
+        if (degrees >= 360.0) {
+            degrees = 0;
+        }
+        return degrees;
+    }
 }
